The localized language names stop at Swedish, so Turkish and Ukrainian cannot be shown by name in the German or English interface. Both languages should be available as translated names like the existing ones, so that support for them can be built without hard-coded text.

Each language name is a sealed, parameterless UserMessage whose German and English words sit in its two attributes. The comment above the first class counts 22 of them in alphabetical order, and the sequence ends with Lang_Swedish, which carries "swedish" in English. After it the country names begin. Code that wants to name Turkish or Ukrainian therefore has no message to create and would have to fall back on a literal string, which cannot follow the user's language.

I add Lang_Turkish and Lang_Ukrainian in the same form as Lang_Swedish: one attribute per language, a sealed class and an empty constructor calling the base with no arguments. A single message with a placeholder for the language would be shorter, but the word put into it would still need translating, so it only moves the problem. Both English names sort after "swedish", so placing them directly before the country classes keeps the documented order. The comment states a count and a last entry, and both become wrong, so it now says 24 and ends at ukrainian.

For example, new Lang_Turkish() does not compile today because the type does not exist; with the class in place it carries "türkisch" for German and "turkish" for English. Likewise new Lang_Ukrainian() carries "ukrainisch" and "ukrainian". The words stay in lower case like "swedish", and the German one keeps its real umlaut, so the source encoding matters when saving.

The language descriptions elsewhere pair a language code with a language message and a country message. These two names do not create such descriptions by themselves, so nothing offers Turkish or Ukrainian as a choice yet; that step also needs codes and country names. A test should read both attributes on each new class and compare the exact words, since a swapped or misspelled text would compile without complaint. If something collects message types by reflection, it probably picks these up too, which still has to be checked.

@@ -11,8 +11,8 @@
 namespace Syretec.General.UserMessages
 {
     /// <summary>
-    /// The 22 language classes run in alphabetical order of their English name, from albanian to
-    /// swedish; a new language keeps that order and needs both a UserMessageInfoDe and a
+    /// The 24 language classes run in alphabetical order of their English name, from albanian to
+    /// ukrainian; a new language keeps that order and needs both a UserMessageInfoDe and a
     /// UserMessageInfoEn attribute.
     /// </summary>
     [UserMessageInfoDe("albanisch")]
@@ -221,6 +221,24 @@
         }
     }
 
+    [UserMessageInfoDe("türkisch")]
+    [UserMessageInfoEn("turkish")]
+    public sealed class Lang_Turkish : UserMessage
+    {
+        public Lang_Turkish() : base()
+        {
+        }
+    }
+
+    [UserMessageInfoDe("ukrainisch")]
+    [UserMessageInfoEn("ukrainian")]
+    public sealed class Lang_Ukrainian : UserMessage
+    {
+        public Lang_Ukrainian() : base()
+        {
+        }
+    }
+
     /// <summary>
     /// The five country classes cover the countries of the first five languages, Albania to
     /// Denmark, again in alphabetical order of the English name.
